Chat reads stop at a single page of results. A conversation with more than 5000 messages loses the surplus from its history. Deleting such a chat leaves messages behind, and marking it read skips some. When two users talk about many posts, the conversation lookup that runs before the first message only sees the server's default page. It can then miss the existing conversation and create a duplicate. The total unread count also ignores conversations beyond the newest 100. Every read should cover all matching documents. The conversation list itself should still stop at 100.

Both private list helpers make exactly one request. ListMessagesAsync appends Query.Limit(5000) to the caller's queries and returns whatever comes back. ListChatsAsync passes the queries through unchanged. So the result size depends on the limit itself, or on whatever page size the server uses when no limit is given. Nothing ever asks for the next page.

This matters at four call sites. DeleteChatAsync lists the conversation's messages, deletes them and then deletes the ChatMain. With 5,200 messages it deletes 5,000, leaves 200 orphans pointing at a ConversationId that no longer exists, and removes the conversation anyway. MarkMessagesAsReadAsync has the same cap. GetChatHistoryAsync and GetNewMessagesAsync quietly return truncated lists, and nothing tells the caller.

The conversation side is worse. FindOrCreateChatAsync sends only the two Contains queries with no limit, so the server probably applies its small default page. If a buyer and a seller have talked about more posts than fit on that page, the conversation for this post may not be in the result. FirstOrDefault then finds nothing and a second ChatMain is created for the same pair and post. From then on the pair's messages split between two conversations.

GetTotalUnreadCountAsync sums GetMyConversationsAsync, which is capped at 100 by a Query.Limit inside GetUpdatedConversationsAsync. The existing comment says so outright: any conversation beyond that does not count. A user with 150 conversations, where the unread ones are the 50 oldest, sees zero.

The fix is one place that reads every page. I'll add a private helper that takes a collection id, the caller's queries and an optional maxCount. It copies the queries into a new list for each request and adds Query.Limit(PageSize). From the second request on, it also adds Query.CursorAfter with the id of the last document already held. It stops when a page comes back shorter than PageSize, or once maxCount documents are held. Then it trims to maxCount. ListChatsAsync and ListMessagesAsync both become thin wrappers around it. ListMessagesAsync keeps its in-memory OrderBy on CreatedAt, because the oldest-first order is part of what its callers expect. Copying the list also ends the old habit of mutating the caller's queries, so the comment about that goes away.

I prefer cursor paging to Query.Offset. Cursors stay correct when documents are added between requests. They also don't get slower with depth, and a conversation of thousands of messages would otherwise pay that cost. The other obvious option is to raise the 5000 to a larger number, but that only moves the cliff. It also does nothing for ListChatsAsync, which never set a limit at all. Query.CursorAfter and Query.Limit both come from the Appwrite query builder the file already uses, so there is no new dependency.

PageSize is 100. The conversation list keeps its cap through a second constant, MaxConversations, also 100. GetUpdatedConversationsAsync drops its own Query.Limit, because a limit in the caller's queries would clash with the one the helper adds. It passes MaxConversations as maxCount instead. Its OrderDesc("LastMessageAt") stays in the queries, and cursor paging follows that order, so "newest 100" keeps its meaning. Since PageSize equals MaxConversations, this normally takes a single request. After a full first page the count check stops the loop, so it costs the same as today. The sinceTime filter is still appended after the order, and the helper adds its own queries after that.

GetTotalUnreadCountAsync should no longer go through GetMyConversationsAsync, because that path is capped by design. It will call ListChatsAsync with the Contains query and no maxCount, and sum per side. The rule is the same one GetUpdatedConversationsAsync uses: UnreadCount_UserA when UserA_Id equals the user, otherwise UnreadCount_UserB. Duplicating that one ternary seems better than adding an uncapped variant of the summary mapping just to throw most of it away.

Some example values. For the 5,200-message conversation, the helper issues 52 full pages of 100 and then a 53rd request that returns nothing. That gives all 5,200 messages, and DeleteChatAsync deletes every one before the ChatMain. For a pair with 30 conversations, the lookup before the first message gets all 30 in one page of up to 100 instead of the default page, and finds the matching PostId. For the user with 150 conversations, GetMyConversationsAsync still returns the newest 100 from one request. GetTotalUnreadCountAsync reads 100 and then 50 and sums all 150 counters.

There are a few edge cases. A result of exactly 100 costs one extra request that returns an empty page. That short page ends the loop, so it can't spin. Paging is not a snapshot. If a conversation's LastMessageAt changes between the two requests of an ordered read, it could be skipped or seen twice. That is the same race any paged listing has, and it is tolerable here. Callers that mutate what they listed, like the deletes and the ReadStatus updates, finish listing everything before their first write. So their own writes can't shift the pages under them. I'll say so in the DeleteChatAsync and MarkMessagesAsReadAsync comments.

What callers notice: every message read now returns every match instead of at most 5000. The lookup before the first message stops creating duplicates when a pair has many conversations. GetTotalUnreadCountAsync can return a larger number for users with more than 100 conversations. GetMyConversationsAsync and GetUpdatedConversationsAsync return the same set as today. Signatures, stored fields and the order of results are unchanged. ListChatsAsync gains an optional parameter but stays private.

Several comments must change so none of them stays false. The one in GetUpdatedConversationsAsync claims overflow is missing from the total sum, which is no longer true. ListMessagesAsync's summary claims a page holds a whole conversation. The note about adding to the caller's list has to go. I'll also add a line to FindOrCreateChatAsync explaining why reading every page matters there.

A test should create more than PageSize messages in one conversation. It should check that GetChatHistoryAsync with the conversation id returns all of them in ascending CreatedAt order. After DeleteChatAsync, a listing by ConversationId should come back empty. A second test should give one user more than 100 conversations, with unread counts only on the oldest. It should assert that GetMyConversationsAsync returns exactly 100 while GetTotalUnreadCountAsync includes the older counts. A third should create conversations for one pair across more posts than a default page holds, then send again about the first post. The conversation count for the pair must not grow.

@@ -25,6 +25,12 @@
     public class AppwriteChatService : IChatService
     {
         private readonly AppwriteService _appwrite;
+
+        // Documents asked for per request when a list is read page by page.
+        private const int PageSize = 100;
+
+        // The most conversations GetMyConversationsAsync and GetUpdatedConversationsAsync return.
+        private const int MaxConversations = 100;
 
         public AppwriteChatService(AppwriteService appwrite)
         {
@@ -107,6 +113,8 @@
         private async Task<ChatMain> FindOrCreateChatAsync(ChatMessage message)
         {
             // Both Contains queries must hold, so only conversations listing both users come back.
+            // Every page of matches is read, so a pair with many conversations still finds the one
+            // about this post instead of creating a second.
             // Among them, the one about the same post is taken, with a null and an empty PostId
             // counting as equal, so a chat without a post matches another chat without one.
             var existing = (await ListChatsAsync(new List<string>
@@ -199,20 +207,19 @@
 
         public async Task<List<ConversationSummary>> GetUpdatedConversationsAsync(string userId, DateTime? sinceTime)
         {
-            // Newest first by LastMessageAt and at most 100 conversations. Any beyond that appear
-            // neither here nor in GetTotalUnreadCountAsync's sum.
+            // Newest first by LastMessageAt and at most MaxConversations conversations. Older ones
+            // are left out here but still count in GetTotalUnreadCountAsync's sum.
             var queries = new List<string>
             {
                 Query.Contains("Participants", userId),
-                Query.OrderDesc("LastMessageAt"),
-                Query.Limit(100)
+                Query.OrderDesc("LastMessageAt")
             };
             // Strictly later than sinceTime, so a conversation whose last message is at exactly
             // that time is not returned again.
             if (sinceTime.HasValue)
                 queries.Add(Query.GreaterThan("LastMessageAt", ToUtcText(sinceTime.Value)));
 
-            var chats = await ListChatsAsync(queries);
+            var chats = await ListChatsAsync(queries, MaxConversations);
             return chats.Select(c =>
             {
                 // A user who isn't UserA is read as UserB, so the other party, the other name and
@@ -277,7 +284,8 @@
                 queries.Add(Query.Equal("PostId", postId));
 
             // Makes one update call per message, in the oldest-first order that ListMessagesAsync
-            // returns.
+            // returns. Every page of matches is listed before the first update, so the updates
+            // can't shift the pages being read.
             foreach (var message in await ListMessagesAsync(queries))
             {
                 await _appwrite.Databases.UpdateDocument(
@@ -324,9 +332,11 @@
         {
             // Sums the per-conversation counters rather than message flags, so the result can
             // differ from GetUnreadMessagesCountAsync when only one of the two read marks has been
-            // applied.
-            var conversations = await GetMyConversationsAsync(userId);
-            return conversations.Sum(c => c.UnreadCount);
+            // applied. Every conversation of the user counts, not only the MaxConversations newest
+            // that GetMyConversationsAsync returns; as there, a user who isn't UserA reads UserB's
+            // counter.
+            var chats = await ListChatsAsync(new List<string> { Query.Contains("Participants", userId) });
+            return chats.Sum(c => c.UserA_Id == userId ? c.UnreadCount_UserA : c.UnreadCount_UserB);
         }
 
         public async Task BlockChatAsync(string conversationId)
@@ -343,7 +353,8 @@
         public async Task DeleteChatAsync(string conversationId)
         {
             // Messages are deleted first and the conversation last, so a failure partway through
-            // leaves the ChatMain in place for a later call to find.
+            // leaves the ChatMain in place for a later call to find. Every page of the
+            // conversation's messages is listed before the first delete, so none are left behind.
             foreach (var message in await ListMessagesAsync(new List<string> { Query.Equal("ConversationId", conversationId) }))
             {
                 await _appwrite.Databases.DeleteDocument(AppwriteConstants.DatabaseId, AppwriteConstants.ChatsCollectionId, message.Id);
@@ -355,29 +366,51 @@
                 conversationId);
         }
 
-        private async Task<List<ChatMain>> ListChatsAsync(List<string> queries)
-        {
-            var response = await _appwrite.Databases.ListDocuments(
-                AppwriteConstants.DatabaseId,
-                AppwriteConstants.ChatMainCollectionId,
-                queries);
-            return response.Documents.Select(MapDocumentToChatMain).ToList();
-        }
-
-        /// <summary>
-        /// Messages oldest first; a page is large enough for a whole conversation.
+        /// <summary>
+        /// Conversations in the order the queries ask for, read page after page until the server
+        /// has no more or maxCount is reached.
+        /// </summary>
+        private async Task<List<ChatMain>> ListChatsAsync(List<string> queries, int? maxCount = null)
+        {
+            var documents = await ListAllDocumentsAsync(AppwriteConstants.ChatMainCollectionId, queries, maxCount);
+            return documents.Select(MapDocumentToChatMain).ToList();
+        }
+
+        /// <summary>
+        /// Messages oldest first, however many the conversation holds.
         /// </summary>
         private async Task<List<ChatMessage>> ListMessagesAsync(List<string> queries)
         {
-            // Adds to the caller's list, which every caller here builds fresh for this one call.
-            queries.Add(Query.Limit(5000));
-            var response = await _appwrite.Databases.ListDocuments(
-                AppwriteConstants.DatabaseId,
-                AppwriteConstants.ChatsCollectionId,
-                queries);
+            var documents = await ListAllDocumentsAsync(AppwriteConstants.ChatsCollectionId, queries);
             // Sorted here by CreatedAt, oldest first, because none of the queries asks for an
             // order.
-            return response.Documents.Select(MapDocumentToMessage).OrderBy(m => m.CreatedAt).ToList();
+            return documents.Select(MapDocumentToMessage).OrderBy(m => m.CreatedAt).ToList();
+        }
+
+        /// <summary>
+        /// Reads the matching documents PageSize at a time, each page starting after the last
+        /// document of the one before, and stops at a short page or once maxCount documents are
+        /// held. The caller's queries are copied, not changed, and must not set a limit or cursor.
+        /// </summary>
+        private async Task<List<Document>> ListAllDocumentsAsync(string collectionId, List<string> queries, int? maxCount = null)
+        {
+            var documents = new List<Document>();
+            while (true)
+            {
+                var pageQueries = new List<string>(queries) { Query.Limit(PageSize) };
+                if (documents.Count > 0)
+                    pageQueries.Add(Query.CursorAfter(documents[documents.Count - 1].Id));
+
+                var response = await _appwrite.Databases.ListDocuments(
+                    AppwriteConstants.DatabaseId,
+                    collectionId,
+                    pageQueries);
+                documents.AddRange(response.Documents);
+
+                if (response.Documents.Count < PageSize) break;
+                if (maxCount.HasValue && documents.Count >= maxCount.Value) break;
+            }
+            return maxCount.HasValue ? documents.Take(maxCount.Value).ToList() : documents;
         }
 
         /// <summary>
